Simplify `StockAdjustment` without changing what it does. Today both factory methods spell out the same permission guard. The command that posts the adjustment builds the inventory batch row inline in its main body, repeats the output parameter set-up, and keeps the new batch id in a field although only that one method needs it. This hides the simple order of work: batch row first, then the lines. Each repeated step should be written once, and the posting method should read as that order. Public members, exception messages, stored procedure parameters and results must stay exactly as they are.

The job of this class is to take an adjustment and post it: one batch row, then one call per line to write the detail. That order is the only thing about the posting that really matters, and the comment above `DataPortal_ExecuteBody` says so. The present body makes a reader dig for it, because more than twenty lines of command set-up sit between opening the connection and the loop over the lines.

The batch block does several things at once. It configures the `_BASE_Inventory_CreateInventoryBatch` call, adds five input parameters, registers two output parameters, runs the command and stores the resulting id. The output parameters are the untidiest part: a single `parm` variable is assigned twice, and each time the direction is set and the parameter added by two statements squeezed onto one line. The code is correct, but the same three steps are spelled out twice.

The id then travels through `InventoryBatchLogId`, a private field on the command. It is assigned at the end of the batch block and read a few lines later in the loop, all within one run of one method. As a field it looks like state of the command, on a par with the adjustment and the negative-inventory flag that the constructor receives. It is really an intermediate value, and before the batch is written it is just zero.

I therefore give the batch row its own method, `CreateInventoryBatch`, which takes the open connection and returns the id. The posting method keeps the connection and the loop, and holds the id in a local. A local suits this better than a field because the compiler then enforces the rule in the comment: the detail call cannot use the id before it has been assigned.

I also consider moving the loop into a method of its own, but I leave it where it is. It is a single statement under a comment explaining why `|=` is used and not a short-circuiting form. Once the batch block is gone, the loop is the second half of a very short body, and hiding it would make the order harder to see again.

For the output parameters I add `AddOutputParameter`, which creates the parameter, sets its direction, adds it to the command and returns it. Returning it means the batch method can read the value straight from the `@newId` parameter object instead of looking it up by name in the collection. It is the same object either way, so the value and the `Int32` cast are unchanged. The string `@newId` then appears once, not twice.

`@newTimestamp` has to stay, even though nothing here reads it. The stored procedure probably declares it as an output, and dropping it could make the call fail. I keep the comment that says only `@newId` is read back, and I keep the registration order: the id first, the timestamp second. The input parameters keep their names, order and values, including `DateTime.Now` being taken while the command is being built.

The factory methods have a smaller version of the same problem. `NewStockAdjustment` and `GetStockAdjustment` each test a permission on `SecurityInstance` and throw a fully qualified `SecurityException` if it is refused. Only the question and the message differ. I put the test and the throw into `DemandPermission`, which receives the answer and the message. Each factory method still asks its own question, so it stays obvious which permission belongs to which operation.

Passing a boolean already evaluated is enough here, and a delegate would be more machinery than two calls deserve. The messages are constants, so building the argument early costs nothing and has no effect. The two texts do not follow the same pattern: one speaks of adding a StockAdjustment, the other of viewing a resource. I leave both as they are, because making them uniform would change what a user may see.

While I am in `GetStockAdjustment` I return the fetched object directly, since it is declared on one line, assigned on the next and returned on the third. `AdjustStock` has a related awkwardness: `cmd` first names the command that is sent and then the one that comes back. Its comment has to warn that these can be different instances. With only the returned command held in a variable, called `executed`, reading the result from the wrong one is no longer possible by accident.

Take an adjustment with `RecordId` 42 and two lines whose calls return false and true, where the procedure hands out 17 as the new id. At present the field becomes 17, both lines are called with 17, and `InventoryAdjusted` ends up true. Under the new lines `CreateInventoryBatch` returns 17 into a local, both lines are called with 17 on the same connection, and `InventoryAdjusted` again ends up true. If both lines return false, the answer is false in either form.

For the guards, take a user for whom `CanAddObject` returns false. Today `NewStockAdjustment` throws a `SecurityException` saying "User not authorized to add StockAdjustment" before `DataPortal.Create` is reached. Afterwards `DemandPermission` receives false and that text, and throws the same type with the same message at the same point. Only the top frame of the stack trace differs. When the answer is true, the helper returns and creation proceeds as before.

Failure paths deserve a check too. If the batch call throws, no line has been called, before and after. If a line throws part way through, the exception leaves the posting method through the same connection block, and the lines after it are not reached. The SQL command is still disposed by its `using` even though the method now returns from inside it, because the id is read before disposal happens. The removed field is private, so no caller can depend on it.

Callers keep compiling because no public signature moves: the stock adjustment screen calls `AdjustStock` with the company preference and stores the boolean, and a count sheet creates an adjustment and sets its `RecordId`. A test for this should pin the behaviour and not the helpers. It should check that a refused permission gives the exact message for each factory method, that every line receives the id from the batch row, and that lines returning false, true, false are all called and give true. The last two probably need a test database or a substitute for the stored procedure.

@@ -52,8 +52,7 @@
         {
             // The permission check comes before any data portal call, so an unauthorized caller
             // gets a SecurityException and no data is touched.
-            if (!SecurityInstance.CanAddObject())
-                throw new System.Security.SecurityException("User not authorized to add StockAdjustment");
+            DemandPermission(SecurityInstance.CanAddObject(), "User not authorized to add StockAdjustment");
 
             StockAdjustment obj = DataPortal.Create<StockAdjustment>();
             // Marks the freshly created object clean, so it does not count as dirty until the user
@@ -64,12 +63,19 @@
 
         public static StockAdjustment GetStockAdjustment(int id)
         {
-            if (!SecurityInstance.CanGetObject())
-                throw new System.Security.SecurityException("User not authorized to view a resource");
-
-            StockAdjustment obj;
-            obj = DataPortal.Fetch<StockAdjustment>(new Criteria(id));
-            return obj;
+            DemandPermission(SecurityInstance.CanGetObject(), "User not authorized to view a resource");
+
+            return DataPortal.Fetch<StockAdjustment>(new Criteria(id));
+        }
+
+        /// <summary>
+        /// Throws a SecurityException with the given message unless the permission is granted. The
+        /// factory methods call it before they go to the data portal.
+        /// </summary>
+        private static void DemandPermission(bool granted, string message)
+        {
+            if (!granted)
+                throw new System.Security.SecurityException(message);
         }
 
         #endregion
@@ -110,12 +116,12 @@
                 throw new Csla.Validation.ValidationException("Stock Adjustment is invalid");
             }
             
-            AdjustStockCommand cmd = new AdjustStockCommand(this, AllowNegativeInventory);
             // The data portal returns the executed command, which can be a different instance, so
-            // the result is read from the returned object and not from the one built above.
-            cmd = DataPortal.Execute(cmd);
-
-            return cmd.InventoryAdjusted;
+            // the result is read from the returned object and not from the one passed in.
+            AdjustStockCommand executed = DataPortal.Execute(
+                new AdjustStockCommand(this, AllowNegativeInventory));
+
+            return executed.InventoryAdjusted;
         }
 
         /// <summary>
@@ -133,7 +139,6 @@
         /// </summary>
         public class AdjustStockCommand : RenrenexCommandBase {
 
-            private int InventoryBatchLogId;
             private Boolean AllowNegativeInventory;
             private StockAdjustment bo;
             private Boolean _InventoryAdjusted = false;
@@ -149,6 +154,43 @@
             }
 
             /// <summary>
+            /// Writes the one inventory batch row of this adjustment and returns its new id.
+            /// </summary>
+            private int CreateInventoryBatch(SqlConnection cn)
+            {
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "_BASE_Inventory_CreateInventoryBatch";
+                    // Stamped with the local clock of whichever machine executes the command.
+                    cmd.Parameters.AddWithValue("BatchDate", DateTime.Now);
+                    cmd.Parameters.AddWithValue("BatchType", EnumInventoryBatchType.Enums.StockAdjustment);
+                    cmd.Parameters.AddWithValue("RecordId", bo.RecordId);
+                    cmd.Parameters.AddWithValue("Remarks", bo.Reason);
+                    cmd.Parameters.AddWithValue("CreatedUserId", CurrentSession.LoggedInUserId);
+
+                    // Both output parameters are registered, but only @newId is read back here.
+                    SqlParameter newId = AddOutputParameter(cmd, "@newId", SqlDbType.Int);
+                    AddOutputParameter(cmd, "@newTimestamp", SqlDbType.Timestamp);
+
+                    cmd.ExecuteNonQuery();
+                    return (Int32)newId.Value;
+                }
+            }
+
+            /// <summary>
+            /// Registers an output parameter on the command. The returned parameter holds its
+            /// value once the command has been executed.
+            /// </summary>
+            private static SqlParameter AddOutputParameter(SqlCommand cmd, string name, SqlDbType type)
+            {
+                SqlParameter parm = new SqlParameter(name, type);
+                parm.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(parm);
+                return parm;
+            }
+
+            /// <summary>
             /// The batch row must be created first, because every detail row written by the lines
             /// needs its new id.
             /// </summary>
@@ -158,34 +200,14 @@
                 {
                     SqlConnection cn = cm.Connection;
 
-                    using (SqlCommand cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "_BASE_Inventory_CreateInventoryBatch";
-                        // Stamped with the local clock of whichever machine executes the command.
-                        cmd.Parameters.AddWithValue("BatchDate", DateTime.Now);
-                        cmd.Parameters.AddWithValue("BatchType", EnumInventoryBatchType.Enums.StockAdjustment);
-                        cmd.Parameters.AddWithValue("RecordId", bo.RecordId);
-                        cmd.Parameters.AddWithValue("Remarks", bo.Reason);
-                        cmd.Parameters.AddWithValue("CreatedUserId", CurrentSession.LoggedInUserId);
-                        
-                        SqlParameter parm = new SqlParameter("@newId", SqlDbType.Int);
-                        // Both output parameters are registered, but only @newId is read back
-                        // here.
-                        parm.Direction = ParameterDirection.Output; cmd.Parameters.Add(parm);
-                        parm = new SqlParameter("@newTimestamp", SqlDbType.Timestamp);
-                        parm.Direction = ParameterDirection.Output; cmd.Parameters.Add(parm);
-
-                        cmd.ExecuteNonQuery();
-                        InventoryBatchLogId = (Int32)cmd.Parameters["@newId"].Value;
-                    }
+                    int inventoryBatchLogId = CreateInventoryBatch(cn);
 
                     foreach (StockAdjustmentLine line in bo.StockAdjustmentLineList)
                     {
                         // The non-short-circuit |= still calls every line. Example: lines
                         // returning false, true, false leave InventoryAdjusted true, and all three
                         // lines ran.
-                        InventoryAdjusted |= line.CreateInventoryDetail(cn, InventoryBatchLogId, AllowNegativeInventory);
+                        InventoryAdjusted |= line.CreateInventoryDetail(cn, inventoryBatchLogId, AllowNegativeInventory);
                     }
                 }
             }
